Keeping the visible device list in step gets disproportionately slow as more devices are in range, because the work grows with the square of the device count. Make the consistency check and the list rebuild scale roughly linearly, with the same devices shown in the same order.

Check filters Devices through CanOutput and, for each device that passes, asks VisibleItems.Contains whether it is already shown. VisibleItems is an ObservableCollection, so every such question is a linear scan. ResetVisibleItems has the same shape: it clears the list, then scans what it has added so far before each further Add. Device data reaches this view model on the main thread, and Check probably runs after every change to Devices, so a sort that moves many items would repeat the whole cost many times where the user feels it.

I want membership answered by a HashSet that lives only for the duration of one call. In Check it is filled from VisibleItems once; in the rebuild it starts empty and its Add result says whether the device is new. A set kept permanently beside VisibleItems would save the filling, but it would have to follow every change to that collection and could drift from it. I also ask about membership before calling CanOutput, since a device already shown can never cause a rebuild and need not be filtered at all.

Take 200 devices, all shown in the same order as in Devices. Today Check calls CanOutput 200 times and makes 1 + 2 + … + 200 = 20,100 comparisons; afterwards it does 200 insertions and 200 lookups and calls CanOutput zero times. A rebuild of those 200 distinct devices makes 19,900 comparisons today and 200 set insertions afterwards. With devices A, B and C where only C is not shown, C alone is filtered: if it passes, the rebuild happens as now, and if it fails, nothing happens, as now.

The rebuild still walks a ToList snapshot in Devices order and still drops duplicates, so its comment only needs to name the set instead of the Contains check. One thing to verify is that BleDevice, if it overrides equality, has a matching GetHashCode, because the set relies on both. Tests should pin down that a missing matching device triggers a rebuild, that a missing non-matching one does not, that extra visible items are left alone, and that a device present twice in Devices is listed once.

@@ -10,6 +10,7 @@
 using JalvaRel.BLE.Mapping;
 using netExtensionLib.Collections;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -232,11 +233,13 @@
         public void Check()
         {
             //Если объект нет в видимых значениях - сброс фильтров
-            var items = Devices.Where(i => CanOutput(i));
-
-            foreach (var item in items)
-            {
-                if (!VisibleItems.Contains(item))
+            // Membership is tested before the filter, so CanOutput runs only for devices that are
+            // not shown yet.
+            var visible = new HashSet<BleDevice>(VisibleItems);
+
+            foreach (var item in Devices)
+            {
+                if (!visible.Contains(item) && CanOutput(item))
                 {
                     ResetVisibleItems();
                     return;
@@ -277,11 +280,13 @@
             {
                 VisibleItems.Clear();
 
-                // Filtering over a snapshot copy, with the Contains check, keeps the same instance
-                // from being listed twice.
+                // Filtering over a snapshot copy, with the set of devices already added, keeps the
+                // same instance from being listed twice.
+                var added = new HashSet<BleDevice>();
+
                 foreach (var item in Devices.Where(i => CanOutput(i)).ToList())
                 {
-                    if (!VisibleItems.Contains(item))
+                    if (added.Add(item))
                         VisibleItems.Add(item);
                 }
             }
